The test HTTP server can bring down the whole test run. An open-ended range such as bytes=5-, or one that reaches past the end of the file, throws on the server thread. So does closing the listener while a request is still being handled, which the slow.bin test does. Ranges should get proper answers, and shutdown should end the thread quietly.

Serve parses the Range header by splitting the text after "bytes=" on '-' and running int.Parse on both halves. It then adds one to the second bound and writes data from start to end. Nothing checks these bounds against the file. For bytes=5- the second half is empty and int.Parse throws FormatException. For a 4-byte file and bytes=3-4, end becomes 5 and OutputStream.Write(data, 3, 2) throws because the buffer holds only 4 bytes. The only catch around the loop is for HttpListenerException, so either exception escapes a background thread and takes the test host with it. The same happens on shutdown. If Dispose closes the listener while the thread is still inside a request, for example during the 500 ms sleep for slow.bin, the next call on the closed listener can throw ObjectDisposedException instead of HttpListenerException.

I want the server to behave like a small but correct range server. If the second bound is missing, the range runs to the end of the file. If it is present, the exclusive end is capped at data.Length. A range whose start is not below the capped end gets a 416 and the loop moves on, like the existing 404 branch. I could wrap each request in a catch-all, but that would hide real mistakes in the downloader behind silent failures. Answering the ranges properly keeps the tests meaningful. For shutdown, ObjectDisposedException joins HttpListenerException as a normal way for the loop to end, and the comment about closing the listener has to say so.

Some examples. bytes=0-19999 on the 100000-byte big.bin still gives start 0 and end 20000, so the five-segment test counts the same requests as before. bytes=3-4 on "slow" now gives end = min(5, 4) = 4 and sends one byte instead of throwing. bytes=5- on a 100000-byte file sends 99995 bytes. bytes=10- on a 4-byte file gives start 10 and end 4, which now returns 416 where int.Parse used to throw.

Every range request still increments rangeRequests, including the ones that get a 416, so the count the segment test checks stays as it is. The suffix form bytes=-N is still not parsed, and the comment will only claim the two forms that are handled.

@@ -59,8 +59,8 @@
 
 		void Serve()
 		{
-			// Closing the listener in Dispose makes GetContext throw, which ends this loop and the
-			// thread.
+			// Closing the listener in Dispose makes GetContext throw, or the response of a request
+			// still in progress, which ends this loop and the thread.
 			try
 			{
 				while (true)
@@ -89,11 +89,22 @@
 					if (range != null)
 					{
 						rangeRequests++;
-						// Only the bytes=S-E form is parsed, and the inclusive E becomes an
-						// exclusive end: bytes=0-19999 sends 20000 bytes starting at offset 0.
+						// The bytes=S-E and bytes=S- forms are parsed. The inclusive E becomes an
+						// exclusive end cut at the file size: bytes=0-19999 sends 20000 bytes
+						// starting at offset 0, and bytes=5- sends everything from offset 5.
 						string[] bounds = range.Substring("bytes=".Length).Split('-');
 						start = int.Parse(bounds[0]);
-						end = int.Parse(bounds[1]) + 1;
+						if (bounds[1].Length > 0)
+						{
+							end = Math.Min(int.Parse(bounds[1]) + 1, data.Length);
+						}
+						// A range that starts at or past its end cannot be satisfied.
+						if (start >= end)
+						{
+							response.StatusCode = 416;
+							response.Close();
+							continue;
+						}
 						response.StatusCode = 206;
 					}
 					response.AddHeader("Accept-Ranges", "bytes");
@@ -106,6 +117,9 @@
 				}
 			}
 			catch (HttpListenerException)
+			{
+			}
+			catch (ObjectDisposedException)
 			{
 			}
 		}
